Which extensions the core picks up cannot be controlled today. The core always scans the extension folder for one fixed file name pattern and loads every concrete extension type in each matching library. A host cannot use libraries named differently. To turn a single extension off, it has to delete or rename the whole library. The host should be able to set the file pattern, and list extensions by type name that must not be loaded, through the core properties. When neither is set, loading should behave exactly as it does now.

Right now `LoadExtensions` reads the directory from `properties[CORE_SYSTEM_DIR]`, falling back to "." and writing that default back. It then calls `info.GetFiles("IScreen.Extension.*.dll")` with the pattern hard-coded. For every matching library, every type that is assignable to `ICoreExtension` and is neither abstract nor an interface gets instantiated through `Activator.CreateInstance`. It is then wrapped in a `CoreEntry` with its handlers and registered. Nothing sits between "this type is a concrete extension" and "create it", so the only way to keep one extension out is to keep its whole file out of the folder. The pattern cannot be changed without recompiling the core.

Everything else the core is configured with already comes through the shared `Properties` dictionary. The directory key is there, and the log reads its severity from the same place. So the natural way in is two more property keys published as public constants next to `CORE_SYSTEM_DIR`. One is for the file pattern and one is for the disabled extensions. I also want the default pattern exposed as a constant so a host can build on it, for example to widen it, without copying the literal. When neither key is present, the code must end up calling `GetFiles` with exactly the same pattern as today and must instantiate exactly the same types.

I considered putting the filter in the caller by subscribing to the load event and unloading what is unwanted. That is worse. The extension would already have been constructed and registered, and its handlers would have run `Register`, before the core drops it again. `UnloadExtension` also works per assembly, not per type. The filter has to sit before `Activator.CreateInstance`, inside the type loop, so a disabled extension is never constructed at all.

For the pattern key I accept a non-empty string. A missing key gives the default. A value that is present but is null, empty or not a string gives the default plus an error log line, so a misconfiguration is visible rather than silently scanning for nothing. Unlike the directory, I do not write the default pattern back into the properties. The caller's dictionary is shared, and adding a key that was never there would be a new observable side effect that nobody asked for. Reading it is enough.

`DirectoryInfo.GetFiles` throws `ArgumentException` for some patterns, probably ones that try to climb out of the folder with "..", and possibly others. Today that call sits outside every try block, so a bad configured pattern would escape from `LoadExtensions` and take the startup in `MainForm` down with it. I wrap only that call. On an `ArgumentException` I log the error and the exception and retry with the default pattern. The fixed default cannot throw that way, so the fallback is safe.

For the disabled list I accept two shapes. A single string can hold names separated by semicolons, which is convenient when the properties come from a settings file. Any `IEnumerable<string>`, such as a string array or a list, suits a host that builds the properties in code. The string case has to be tested first, because a string is not an `IEnumerable<string>` but it would be surprising to rely on that order by accident. Names are trimmed and empty ones are dropped. Any other non-null value is logged as invalid and ignored, which means nothing is disabled. That is the safe reading of a broken list.

Matching is done against both `type.Name` and `type.FullName`, case-insensitively through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The short name is what a user sees in the "Loading extension X." log lines, so it is what they will most likely type. The full name lets them single out one of two same-named types in different namespaces. `FullName` can be null for some generic constructs, so I guard that before the lookup. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The set is built once per `LoadExtensions` call, not once per type, and it is read fresh on every call. A host can therefore change the property and call `LoadExtensions` again. A skipped type is logged at INFO with its name and then skipped with `continue`. It gets no `CoreEntry`, no handlers, no place in `list`, and no place in `loaded`, so it is absent from the load event as well.

One consequence follows from the existing `list.Count > 0` rule. If every extension in a library is disabled, the assembly is never added to `extensions`. The `ContainsKey` check on a later call then does not skip it. Re-enabling the type and calling `LoadExtensions` again will load it, which is the behaviour I want. The reverse does not happen. Disabling a type whose assembly is already registered does not unload it, because that assembly is skipped as already added. Unloading stays the job of `UnloadExtension`. I mention this in the constant's documentation so nobody expects the list to act on running extensions.

A worked example with the current lines: the properties hold only "CoreSystemDir" = "ext", and the folder contains IScreen.Extension.Clock.dll and Kiosk.Widgets.dll. Only the first file is scanned. If it holds a `ClockExtension` and a `WeatherExtension`, both are created and both appear in the load event. With the new lines and no extra keys, the result is identical, because the pattern resolves to "IScreen.Extension.*.dll". With "CoreSystemPattern" = "*.dll" added, both files are scanned. With "CoreSystemDisabled" = "ClockExtension; " added as well, only `WeatherExtension` and whatever concrete extensions Kiosk.Widgets.dll contains are created. The trailing blank entry is discarded.

A second example covers the failure path. "CoreSystemPattern" = 42 is present but is not a string, so an error is logged and the default pattern is used. "CoreSystemPattern" = "..\\*.dll" probably makes `GetFiles` throw `ArgumentException`. That is logged, and the scan proceeds with the default pattern instead of aborting the whole load.

The documentation needs small fixes. The comment above the `GetFiles` call says files must match "this name pattern", which is now whatever was configured. I reword it to describe the configured pattern and its default. The summary of `LoadExtensions` gains a sentence naming the two property keys.

Nothing else in the core has to change. `UnloadExtension`, `ShowContent` and `FetchResource` only ever see registered entries, and a disabled type never becomes one. The existing log texts, the directory default and its write-back, the per-type and per-assembly error handling, and the order of handlers are all left as they are. Callers that construct the core with only a directory, as the kiosk test harness does, get exactly today's files and types.

Tests should pin down four things. First, with neither key set, the set of loaded extensions is unchanged. Second, a custom pattern picks up a library that the default would ignore. Third, a disabled name, given either as a semicolon string or as a string array, and matched by short or full name regardless of case, keeps that type out of `GetExtensions` and out of the `LoaderEventArgs` delivered through `OnEvent`, while its siblings in the same library still load. Fourth, a library whose only extension is disabled is not registered, yet loads on a later call once the list is cleared. A test with an invalid pattern should confirm that `LoadExtensions` does not throw and still falls back to the default files.

@@ -36,6 +36,23 @@
         /// </summary>
         public static readonly string CORE_SYSTEM_DIR = "CoreSystemDir";
         /// <summary>
+        /// Property key for the file name pattern used to find extension 
+        /// libraries in the extension directory. When missing or invalid, 
+        /// CORE_SYSTEM_DEFAULT_PATTERN is used.
+        /// </summary>
+        public static readonly string CORE_SYSTEM_PATTERN = "CoreSystemPattern";
+        /// <summary>
+        /// Default file name pattern for extension libraries.
+        /// </summary>
+        public static readonly string CORE_SYSTEM_DEFAULT_PATTERN = "IScreen.Extension.*.dll";
+        /// <summary>
+        /// Property key for extensions that must not be loaded. The value is 
+        /// either a string of type names separated by ';' or a collection of 
+        /// type names; short and full type names match, ignoring case. The list
+        /// only affects loading, already loaded extensions stay loaded.
+        /// </summary>
+        public static readonly string CORE_SYSTEM_DISABLED = "CoreSystemDisabled";
+        /// <summary>
         /// Default contructor, initialized the core system with arguments 
         /// necessaire to access some of the core systems services.
         /// </summary>
@@ -101,7 +118,9 @@
             return result;
         }
         /// <summary>
-        /// Searches for and load extensions.
+        /// Searches for and load extensions. Libraries are matched against the
+        /// CORE_SYSTEM_PATTERN property and extension types named in the 
+        /// CORE_SYSTEM_DISABLED property are skipped.
         /// </summary>
         public void LoadExtensions()
         {
@@ -120,9 +139,24 @@
                 // Create extension formatted and group list of extensions.
                 LinkedList<ICoreExtension> loaded = new LinkedList<ICoreExtension>();
                 DirectoryInfo info = new DirectoryInfo(dir);
-                // Only files matching this name pattern are considered; other DLLs in the folder
-                // are ignored.
-                FileInfo[] files = info.GetFiles("IScreen.Extension.*.dll");
+                // Disabled extension names, read once per load.
+                HashSet<string> disabled = GetDisabledExtensions();
+                // Only files matching the configured name pattern are considered; other DLLs in
+                // the folder are ignored. The pattern defaults to CORE_SYSTEM_DEFAULT_PATTERN.
+                string pattern = GetExtensionPattern();
+                FileInfo[] files;
+                try
+                {
+                    files = info.GetFiles(pattern);
+                }
+                catch (ArgumentException e)
+                {
+                    // A pattern the file system rejects falls back to the default one.
+                    log.Log(this, LogSeverity.ERROR, "Invalid extension pattern \"" + pattern
+                        + "\", using \"" + CORE_SYSTEM_DEFAULT_PATTERN + "\".");
+                    log.Log(this, LogSeverity.ERROR, e);
+                    files = info.GetFiles(CORE_SYSTEM_DEFAULT_PATTERN);
+                }
                 // For each extension library (assemply)
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -145,6 +179,12 @@
                                 if (typeof(ICoreExtension).IsAssignableFrom(type)
                                     && !type.IsAbstract && !type.IsInterface)
                                 {
+                                    // Disabled extensions are never instantiated nor registered.
+                                    if (IsDisabled(disabled, type))
+                                    {
+                                        log.Log(this, LogSeverity.INFO, "Extension " + type.Name + " is disabled, skipping.");
+                                        continue;
+                                    }
                                     // A failure in one extension type is logged and skipped so the
                                     // remaining types in the same assembly still load.
                                     try
@@ -215,6 +255,73 @@
                     HandleEvent(this, args);
                 }
             }
+        }
+        /// <summary>
+        /// Reads the extension file pattern from the properties, falling back
+        /// to the default pattern when it is missing or invalid.
+        /// </summary>
+        /// <returns>The file name pattern of extension libraries.</returns>
+        private string GetExtensionPattern()
+        {
+            if (properties.ContainsKey(CORE_SYSTEM_PATTERN))
+            {
+                string pattern = properties[CORE_SYSTEM_PATTERN] as string;
+                if (!String.IsNullOrEmpty(pattern))
+                {
+                    return pattern;
+                }
+                log.Log(this, LogSeverity.ERROR, 
+                    "Invalid extension pattern, using \"" + CORE_SYSTEM_DEFAULT_PATTERN + "\".");
+            }
+            return CORE_SYSTEM_DEFAULT_PATTERN;
+        }
+        /// <summary>
+        /// Reads the disabled extension names from the properties.
+        /// </summary>
+        /// <returns>A case insensitive set of disabled type names.</returns>
+        private HashSet<string> GetDisabledExtensions()
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (properties.ContainsKey(CORE_SYSTEM_DISABLED))
+            {
+                object value = properties[CORE_SYSTEM_DISABLED];
+                IEnumerable<string> names = null;
+                // A string is checked first since it holds several names.
+                if (value is string)
+                {
+                    names = ((string)value).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else if (value is IEnumerable<string>)
+                {
+                    names = (IEnumerable<string>)value;
+                }
+                else if (value != null)
+                {
+                    log.Log(this, LogSeverity.ERROR, "Invalid disabled extension list, ignoring it.");
+                }
+                if (names != null)
+                {
+                    foreach (string name in names)
+                    {
+                        if (name != null && name.Trim().Length > 0)
+                        {
+                            result.Add(name.Trim());
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Verifies whether an extension type is disabled by short or full name.
+        /// </summary>
+        /// <param name="disabled">Disabled extension names.</param>
+        /// <param name="type">Extension type to verify.</param>
+        /// <returns>True when the type must not be loaded.</returns>
+        private static bool IsDisabled(HashSet<string> disabled, Type type)
+        {
+            return disabled.Contains(type.Name)
+                || (type.FullName != null && disabled.Contains(type.FullName));
         }
         /// <summary>
         /// Unloads an extension by its assembly reference.
